Every switch adds an anonymous handler to the scene loader's loading-complete callback in Start and never removes it. The loader is probably a long-lived singleton, so when a scene with switches is unloaded, the next loading completion still runs the handlers of destroyed switches. Reaching their gameObject throws, which stops the rest of the callback list. Switches in the new scene then never get their three-second unmute, and any other listener queued after them is skipped. A destroyed switch should no longer receive the callback, and each live switch should still be unmuted as before.

In Start, the switch does `JumpScene.Instance.LoadingCompleteCallBack += ()=> { ... }`. The lambda checks `this.gameObject.activeSelf` and, if the object is active, schedules `Invoke("Opened", 3f)`. Nothing ever undoes that subscription. The lambda captures `this`, so the loader keeps a reference to the component for as long as the loader lives. The name `Instance` and the fact that it reports loading completion suggest that the loader survives scene changes, though that is an inference.

Suppose that inference holds. After the first scene's switches are destroyed, their lambdas are still in the invocation list. On the next loading completion the first of them reads `this.gameObject` on a destroyed MonoBehaviour, and Unity throws there. A multicast delegate stops at the first handler that throws. Every handler added after it is skipped, which includes the switches of the newly loaded scene. Those switches never schedule `Opened`. Their `opened` stays false, so the player hears no click until each switch is disabled once and `OnDisable` flips the flag. A loader that catches exceptions per handler would avoid the skip, but the stale lambdas would still throw on every load.

Here is a concrete run. Scene A has one active switch, S1. Scene B is then loaded and has one active switch, S2, whose Start runs during loading. When B finishes loading, the list holds S1's lambda first and then S2's. S1's lambda throws, S2's never runs, and S2 stays muted. With the fix, S1 removes its handler in OnDestroy, so the list holds only S2's handler. S2 calls `Invoke("Opened", 3f)`, and clicks sound three seconds later, as the header comment promises.

The obvious shortcut is to keep the lambda and add a `this == null` check inside it. That stops the exception, but every destroyed switch stays in the list for good, with one more dead entry per switch per scene visit. It also keeps each destroyed component reachable. The real fault is the missing unsubscribe. A lambda written inline cannot be removed later, because writing the same lambda again in OnDestroy creates a different delegate instance. So I move the body into a private method, `OnLoadingComplete`, and subscribe that method group. Removing the same method group from the same target then takes out exactly this instance's entry. The delegate has no parameters, judging by the `()=>` it accepts today, so a parameterless void method fits it whatever its exact delegate type is.

I also store the loader in a field when subscribing, rather than reaching for `JumpScene.Instance` again in OnDestroy. Two reasons drive this. First, a switch that never became active never ran Start and never subscribed, so the stored reference is null and OnDestroy has nothing to do. Second, during application quit the singleton may already be gone, and asking `Instance` for it then could recreate it or return a destroyed object. If the stored loader has been destroyed, Unity's overloaded null comparison treats it as null, so the `!= null` check skips it. Clearing the field after removal makes a second call harmless.

The behaviour of the handler itself does not change. It still tests `activeSelf`, still waits three seconds, and still only sets `opened`. `OnDisable` still sets `opened = true`, and `Change` is untouched. Callers only ever call `Change()` and set or read the public fields, so nothing they rely on moves. The fields `isOpen`, `image`, `slider` and the colours keep their names and defaults. The new field and method are private. A pending `Invoke` needs no cancelling in OnDestroy, because Unity drops invokes on destroyed components.

The header comment describes when clicks are unmuted. I add a sentence there saying that the loading callback is removed again on destruction. I also rewrite the comment in Start so that it explains why the handler is a method. Without that, a later tidy-up might turn it back into a lambda.

A test should load a scene containing an active switch and then load a second one. It should check that no exception is raised when loading completes. It should also check that the second scene's switch plays the on-sound for a `Change()` made more than three seconds after completion. A second case should destroy a switch that was never activated and confirm that OnDestroy does nothing and does not touch the loader.

@@ -3,6 +3,8 @@
  * the background image colour and the slider value and swaps the icon. Click sounds stay muted
  * until the object is "opened": this happens three seconds after scene loading completes, or as
  * soon as the object is disabled. Initial syncing from saved settings therefore makes no sound.
+ * The loading callback is removed again when the object is destroyed, so a loader that outlives
+ * the scene never calls back into a destroyed switch.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,14 +30,20 @@
 
     void Start()
     {
-        // Opened is only scheduled if the object is active when loading completes.
-        JumpScene.Instance.LoadingCompleteCallBack += ()=> {
+        // The handler is a method rather than a lambda so that OnDestroy can remove exactly this
+        // subscription again.
+        jumpScene = JumpScene.Instance;
+        jumpScene.LoadingCompleteCallBack += OnLoadingComplete;
+    }
 
-            if (this.gameObject.activeSelf) {
-                Invoke("Opened", 3f);
-            }
-            
-        };
+    /// <summary>
+    /// Opened is only scheduled if the object is active when loading completes.
+    /// </summary>
+    void OnLoadingComplete()
+    {
+        if (this.gameObject.activeSelf) {
+            Invoke("Opened", 3f);
+        }
     }
 
     /// <summary>
@@ -45,6 +53,18 @@
     private void OnDisable()
     {
         opened = true;
+    }
+
+    /// <summary>
+    /// Removes the loading callback, so later loads neither reach this destroyed switch nor stop at
+    /// it before the handlers of switches in the new scene have run.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (jumpScene != null) {
+            jumpScene.LoadingCompleteCallBack -= OnLoadingComplete;
+            jumpScene = null;
+        }
     }
 
     public void Change() {
@@ -101,6 +121,8 @@
     }
 
 
+    // Loader the callback was added to in Start; stays null if Start never ran.
+    JumpScene jumpScene;
     bool opened;
     void Opened() {
         opened = true;
